UserSettings.Win offers no way to forget a stored setting. A key that has been stored stays in the table for good, and the nearest workaround is to blank its value. Callers should be able to discard a key entirely, so that its default applies again on the next read.

GetSetting stops at a matching row, and if the resulting value is empty it calls SaveSetting with the default and returns that. A default therefore becomes an ordinary stored value the first time it is used, and from then on nothing distinguishes it from a choice the user made. The class has no operation that takes a row out again, so a "reset this preference" action, or the clean-up of a key that is no longer used, can only be approximated by storing an empty string.

That approximation is weak. Say "theme" holds "dark". GetSetting("theme", "light") returns "dark". After an empty string is stored, the same call does return "light", but until that read happens an empty row sits in the table, and Save writes the whole table, so the blank entry goes to the file too. With RemoveSetting("theme") the row is gone at once. The next GetSetting("theme", "light") finds nothing, takes the existing empty-value path, and stores and returns "light". GetSetting's logic needs no change; only its comment should say that a removed key counts as missing.

I remove every row with the key, not just the first. If a file held two "theme" rows, dropping only the first would let the second one surface on the next lookup, which defeats the purpose. Removing rows inside a foreach over the same collection would break the enumeration, so I walk the indexes from the end. The comparison is exact, so "Theme" leaves "theme" alone. An unknown key does nothing, and exceptions are swallowed as GetSetting does.

The removal stays in memory until Save runs, which keeps the file write where it already is. A test should store a key, remove it, and check that a different default comes back. It should also check that the key is still absent after Save and a fresh Win, that other keys survive, and that duplicate rows all go.

@@ -74,7 +74,8 @@
                             break;
                         }
                     }
-                    // An empty stored value is treated the same as a missing key: the default is
+                    // An empty stored value is treated the same as a missing key, which includes
+                    // one taken out by RemoveSetting: the default is
                     // stored and returned. Any exception, such as a missing Settings table, is
                     // swallowed, and returnVal is returned as it stands.
                     if (returnVal == string.Empty) returnVal = SaveSetting(key, defaultValue);
@@ -116,6 +117,22 @@
                 return val;
             }
 
+            public void RemoveSetting(string key)
+            {
+                try
+                {
+                    // Every row with the key goes, so no duplicate surfaces on the next lookup.
+                    // The change stays in memory until the file is saved.
+                    for (int i = _settingsTable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (_settingsTable.Rows[i]["key"].ToString() == key) _settingsTable.Rows.RemoveAt(i);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             public void Save()
             {
                 // Rewrites the whole file with its schema, so the file always reflects the current
